The payment method chooser is meant for a touch screen, but when a group has more methods than fit in its panel, the rest can only be reached through a standard scroll bar, which is hard to hit with a finger. Methods beyond the fold are also easy to overlook. Please replace the scrolling with finger-sized paging: show only as many methods as fit, let the cashier move forward and back, wrapping round at either end, and show which page is open out of how many. A group that fits entirely should show no paging controls. Choosing a method and cancelling must work as before.

The control fills methodPanel with one button per payment method, sized by TouchScreenPresenter.getDefaultButtonSize(), and leaves overflow to AutoScroll on a panel of 380 by 250. The buttons are made for fingers, but the way to reach the later ones is not: a stock scroll bar is a narrow strip. A button row cut off at the bottom edge, or hidden exactly behind it, also gives little hint that more methods follow.

The need depends on how many methods a group holds and how big the default button is. I do not have that size at hand here, so I must not hard-code a number of buttons per page. It has to follow from the panel's measurements and from the buttons actually placed in it, including their margins, because the flow layout spends that space too.

I consider widening the scroll bar or putting up and down buttons beside it that move the scroll position. Both keep the half-cut rows and need pixel arithmetic on scroll offsets. Whole pages are simpler: every method button stays a child of methodPanel, and only those on the current page are visible. The flow layout ignores hidden children, so the visible ones lay themselves out from the top left without any positioning code of mine. AutoScroll then has no purpose and goes, so no scroll bar can eat into the width the calculation relies on.

Take a default button of 120 by 70 as an assumed example, with the usual margin of 3 on each side. Each takes 126 by 76, so three columns and three rows fit, nine per page. Under the present lines, 20 methods overflow the panel and bring up the scroll bar, whose width leaves room for only two columns, giving ten rows to drag through. Under the new lines they become three pages of nine, nine and two, labelled "1 / 3" to "3 / 3". With six methods the page count is one, so both page buttons and the label are hidden and the bottom row holds only the cancel button.

There is room for the paging controls without resizing anything. The cancel button starts at x 300, and the strip to its left at y 300 is free. Two buttons of 90 by 35, the same size as cancel, with an 85 wide label between them, end at x 285. The control therefore stays 400 by 345, which matters because a host may well place it by its size. The arrows are plain "<" and ">" and the label is only digits and a slash, so no new text needs translating.

At the ends I prefer wrapping to disabling. Windows Forms moves the focus on when a focused button is disabled, and the next control after the forward button would be cancel, so someone pressing Enter repeatedly would page to the end and then cancel the choice. With wrapping, both buttons stay usable and the label tells where one is. The arithmetic adds the page count before taking the remainder: back from page index 0 of three gives (-1 + 3) % 3, which is 2, and forward from 2 gives 6 % 3, which is 0.

Two edge cases need care. An empty group has no button to measure, so the page size falls back to one and the page count is held at a minimum of one, which avoids a remainder by zero and leaves the paging controls hidden. If a button were ever larger than the panel, the integer division would give zero columns or rows, so each is held at one at least and every method still gets its own page. The page size is worked out afresh on every turn, so it also follows the sizes if the host scales the control, although the first page is laid out before that and is worth a look on a high DPI screen.

Nothing changes for callers. DebitCardView builds the control with a group and a visible type, subscribes to the two events, and reads paymentGroup and paymentMethod afterwards; all of that keeps its meaning. The page buttons have handlers of their own and raise neither event, so turning pages can neither close the chooser nor alter paymentMethod.

A test should pin down the partition: every method is visible on exactly one page and the order is kept. It should cover an empty group, a group that exactly fills one page and shows no paging controls, and one with a single method more, which yields two pages. It should also check wrapping in both directions, and that a click on a second-page button sets paymentMethod to that button's text and raises closePaymentMethodClick once.

@@ -21,6 +21,10 @@
 
         private FlowLayoutPanel methodPanel;
         private Button cancelButton;
+        private Button previousButton;
+        private Button nextButton;
+        private Label pageLabel;
+        private int currentPage;
 
         /// <summary>
         /// Lists the methods of the group that are visible for visibleType, as
@@ -41,6 +45,7 @@
                 b.Click += methodButton_Click;
                 methodPanel.Controls.Add(b);
             }
+            showPage(0);
         }
 
         private void InitializeComponent()
@@ -48,20 +53,74 @@
             Label groupLabel = new Label();
             methodPanel = new FlowLayoutPanel();
             cancelButton = new Button();
+            previousButton = new Button();
+            nextButton = new Button();
+            pageLabel = new Label();
 
             groupLabel.Text = paymentGroup;
             groupLabel.Font = new Font(groupLabel.Font, FontStyle.Bold);
             groupLabel.SetBounds(10, 10, 380, 24);
             methodPanel.SetBounds(10, 40, 380, 250);
-            methodPanel.AutoScroll = true;
+            previousButton.Text = "<";
+            previousButton.SetBounds(10, 300, 90, 35);
+            previousButton.Click += previousButton_Click;
+            pageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            pageLabel.SetBounds(105, 300, 85, 35);
+            nextButton.Text = ">";
+            nextButton.SetBounds(195, 300, 90, 35);
+            nextButton.Click += nextButton_Click;
             cancelButton.Text = i18n.i18n.t("İptal");
             cancelButton.SetBounds(300, 300, 90, 35);
             cancelButton.Click += cancelButton_Click;
 
-            Controls.AddRange(new Control[] { groupLabel, methodPanel, cancelButton });
+            Controls.AddRange(new Control[] { groupLabel, methodPanel, previousButton, pageLabel, nextButton, cancelButton });
             BorderStyle = BorderStyle.FixedSingle;
             BackColor = SystemColors.Control;
             Size = new Size(400, 345);
+        }
+
+        /// <summary>
+        /// Number of method buttons that fit in the panel at once, at least one.
+        /// </summary>
+        private int getPageSize()
+        {
+            if (methodPanel.Controls.Count == 0)
+                return 1;
+            Control b = methodPanel.Controls[0];
+            int columns = methodPanel.Width / (b.Width + b.Margin.Horizontal);
+            int rows = methodPanel.Height / (b.Height + b.Margin.Vertical);
+            return Math.Max(1, columns) * Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Shows only the methods of the given page; wraps round one step past either end.
+        /// </summary>
+        private void showPage(int page)
+        {
+            int pageSize = getPageSize();
+            int count = methodPanel.Controls.Count;
+            int pageCount = Math.Max(1, (count + pageSize - 1) / pageSize);
+            currentPage = (page + pageCount) % pageCount;
+
+            methodPanel.SuspendLayout();
+            for (int i = 0; i < count; i++)
+                methodPanel.Controls[i].Visible = i / pageSize == currentPage;
+            methodPanel.ResumeLayout();
+
+            pageLabel.Text = (currentPage + 1) + " / " + pageCount;
+            previousButton.Visible = pageCount > 1;
+            pageLabel.Visible = pageCount > 1;
+            nextButton.Visible = pageCount > 1;
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            showPage(currentPage - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            showPage(currentPage + 1);
         }
 
         private void methodButton_Click(object sender, EventArgs e)
